When a table cell's displayed value changes while its tag anchor events are suspended, switching the suspension off leaves bound views on the old text until something else changes. Resuming should bring the displayed value up to date, with no extra notification when nothing was missed.

IsTagAnchorEventsSuspended is a plain stored flag today. While it is true, OnPropertyChanged returns before reaching the base call, so nothing bound to the cell hears about a change. Setting the flag back to false only stores false; nothing records that a notification was swallowed. If a cell shows "10", is suspended, and its value becomes "12", a binding still shows "10" after resuming.

I want the flag's own setter to handle this. On the step from false to true it remembers the current Value, and on the step back it compares and calls DelayUpdate if the text differs. In the example "10" is remembered, "12" is found, and a Value refresh is scheduled. Comparing the text covers any cause, including a replaced anchor, without having to track each kind of change. The alternative, always refreshing on resume, is simpler but would notify every cell after a bulk operation even if only a few changed. The price is that Value is read once on suspending and once on resuming.

One case slips past a pure comparison. A value may change to "12" just before suspension, with its delayed notification arriving during it. The remembered text is then already "12", so resuming would see no difference although the view still shows "10". For that reason, when OnPropertyChanged drops a notification for Value, it clears the remembered text to null, which makes the comparison on resume fail and the refresh go out.

Repeated assignments must stay harmless: setting true twice must not overwrite the remembered text, and setting false on a cell that was never suspended must raise nothing. Other muted notifications, such as selection, are still not replayed. Tests should pin down a change during suspension, no change at all, a change that is reverted before resuming, a Value notification dropped during suspension, and both repeated assignments.

@@ -21,6 +21,8 @@
   {
     private ITagAnchor _anchor;
     private bool _isSelected;
+    private bool _isTagAnchorEventsSuspended;
+    private string _valueBeforeSuspension;
 
     public TableDataCellItem() : this(null)
     {
@@ -53,7 +55,26 @@
 
     public int DisplayableY { get; set; }
     
-    public bool IsTagAnchorEventsSuspended { get; set; }
+    /// <summary>
+    /// Resuming raises a delayed Value refresh if the displayed value changed while suspended.
+    /// </summary>
+    public bool IsTagAnchorEventsSuspended
+    {
+      get => _isTagAnchorEventsSuspended;
+      set
+      {
+        bool wasSuspended = _isTagAnchorEventsSuspended;
+        _isTagAnchorEventsSuspended = value;
+        if (value && !wasSuspended)
+        {
+          _valueBeforeSuspension = Value;
+        }
+        else if (!value && wasSuspended && _valueBeforeSuspension != Value)
+        {
+          DelayUpdate();
+        }
+      }
+    }
 
     public bool SaveCellData { get; set; }
 
@@ -120,6 +141,11 @@
       // tied to the anchor.
       if (IsTagAnchorEventsSuspended)
       {
+        if (e.PropertyName == nameof(Value))
+        {
+          // May stem from a change made before the suspension, so resuming has to repeat it.
+          _valueBeforeSuspension = null;
+        }
         return;
       }
       base.OnPropertyChanged(e);
